Every frame, the update dispatch rebuilds its working copy of the update subscribers, even though the set of subscribers rarely changes between frames. Frames in which nobody has subscribed or unsubscribed should not pay for that. Calling order must stay the same, and so must the current guarantee: subscribers added during a frame's callbacks start next frame, and removed ones still run in the current frame.

Update begins each frame by clearing updateSubscribersBuffer and refilling it from updateSubscribers, then loops over the buffer. The copy has a good purpose: a callback can subscribe or unsubscribe without disturbing the loop that is running it. The waste is that it is made unconditionally. Subscribing is probably tied to objects coming and going, so in most frames the buffer is emptied and filled again with exactly the references it already held. That work grows with the number of subscribers and sits on a path that runs every frame.

The copy only needs rebuilding when the live list has changed since the last one. I could put a flag next to the two lists and set it wherever the list is touched, but then every present and future mutation has to remember it, and a forgotten one means an added subscriber that silently does not run, or a removed one that still does, until the next flagged change. I prefer a small private type, UpdateSubscriberList, that owns the live list, the copy and the staleness flag. Its Add and Remove mark the copy stale themselves, and GetCopy rebuilds only when needed. Because those two names match the List methods, the code that registers and unregisters should carry on as it is; I still have to check that nothing else uses other List members on updateSubscribers. Looping over the live list directly is no option, since it would give up the guarantee about changes made in callbacks.

Take three subscribers A, B and C and 100 frames without changes. Today that is 100 clears and 300 references copied. With the new type the first frame copies three references and the other 99 return the same list after one boolean test. Now let A unsubscribe C from inside its Update. Today C still runs in that frame and is gone in the next. Afterwards the same holds: Remove alters only the live list and sets copyIsStale, the running loop keeps its copy of A, B, C, and the next GetCopy yields A, B.

The flag is cleared before the loop starts, so a change made by a callback sets it again and is not lost. If a callback throws, the copy is already complete and the next frame starts from a sound state. Starting with copyIsStale false is safe because both lists are empty then. A removed subscriber stays referenced by the copy until the next Update, just as the buffer holds it today. Touch dispatch keeps its fresh copy, since it only matters in frames that have a touch, so the comments that describe both as the same per-frame treatment need rewording.

A test should pin down the order across several unchanged frames, a subscriber added in a callback that first runs next frame, and one removed in a callback that runs once more and then stops. A subscribe and an unsubscribe between two frames deserve a case as well, because the count is then unchanged while the contents differ.

@@ -3,7 +3,7 @@
  * objects. Subscribe tests a subscriber against each callback interface and adds it to every
  * matching list, while a hash set keyed by each subscriber's cached hash code blocks double
  * registration; Unsubscribe undoes both. Each Unity message then calls its list in subscription
- * order. Update and touch dispatch loop over per-frame copies, so callbacks may subscribe or
+ * order. Update and touch dispatch loop over copies of their lists, so callbacks may subscribe or
  * unsubscribe without changing that frame's loop; the other dispatchers loop over the live lists
  * with a count read once.
  */
@@ -62,15 +62,37 @@
     private readonly List<IStartSubscriber> startSubscribers =
         new List<IStartSubscriber>(16);
 
-    private readonly List<IUpdateSubscriber> updateSubscribers =
-        new List<IUpdateSubscriber>(16);
-
-    /// <summary>
-    /// Reused each frame to hold a copy of updateSubscribers, so the loop does not see changes made
-    /// by the callbacks it runs.
-    /// </summary>
-    private readonly List<IUpdateSubscriber> updateSubscribersBuffer =
-        new List<IUpdateSubscriber>(16);
+    /// <summary>
+    /// Hands Update a copy that the callbacks it runs cannot change, rebuilt only when the live list
+    /// has changed since the last copy.
+    /// </summary>
+    private sealed class UpdateSubscriberList {
+        private readonly List<IUpdateSubscriber> live = new List<IUpdateSubscriber>(16);
+        private readonly List<IUpdateSubscriber> copy = new List<IUpdateSubscriber>(16);
+        private bool copyIsStale;
+
+        public void Add(IUpdateSubscriber subscriber) {
+            live.Add(subscriber);
+            copyIsStale = true;
+        }
+
+        public void Remove(IUpdateSubscriber subscriber) {
+            live.Remove(subscriber);
+            copyIsStale = true;
+        }
+
+        public List<IUpdateSubscriber> GetCopy() {
+            if (copyIsStale) {
+                copy.Clear();
+                copy.AddRange(live);
+                copyIsStale = false;
+            }
+
+            return copy;
+        }
+    }
+
+    private readonly UpdateSubscriberList updateSubscribers = new UpdateSubscriberList();
 
     private readonly List<ILateUpdateSubscriber> lateUpdateSubscribers =
         new List<ILateUpdateSubscriber>(8);
@@ -94,7 +116,7 @@
         new List<IOnInputTouchSubscriber>(8);
 
     /// <summary>
-    /// Touch subscribers get the same copy-then-loop treatment as update subscribers, through this
+    /// Touch dispatch also loops over a copy, made anew in every frame that has a touch, through this
     /// buffer.
     /// </summary>
     private readonly List<IOnInputTouchSubscriber> onInputTouchSubscribersBuffer =
@@ -253,10 +275,9 @@
 
     private void Update() {
         {
-            // Copying first means subscribers added in this frame's callbacks start next frame,
-            // and removed ones still run this frame.
-            updateSubscribersBuffer.Clear();
-            updateSubscribersBuffer.AddRange(updateSubscribers);
+            // Looping over a copy means subscribers added in this frame's callbacks start next
+            // frame, and removed ones still run this frame.
+            List<IUpdateSubscriber> updateSubscribersBuffer = updateSubscribers.GetCopy();
             int updateSubscribersCount = updateSubscribersBuffer.Count;
             for (int index = 0; index < updateSubscribersCount; index++) {
                 updateSubscribersBuffer[index].Update();
